The dated Kyc batches from SelectDataSet can only be built for the current clock time, so a caller cannot ask what a user would get at another moment, such as next Monday morning. Let a caller optionally supply that moment along with the other dictionary values. Every timestamp in one batch should be the same moment, whether supplied or current. Without a usable date (absent, null or never set), the current time still applies. UTC values should count as local time. Anything that is not a date should be refused with an error text and a null result, not silently ignored.

SelectDataSet has two branches that put a timestamp into their SQL. One is the branch that starts with lStrDateCondition, the other is the one that wraps Users.CompanyGroup into lStrUserOrCompanyType. In both, the timestamp is DateTime.Now formatted with the resolved string 143288094, written inline in the middle of the concatenation. Everything else that varies in those statements comes from the dictionary or the session, but the clock is fixed, so a caller has no way to build the same batch for any other moment.

That matters because the text depends on time in a way the caller cannot control. Someone who wants to see what a user will be shown next Monday has to wait until Monday or change the machine clock. The same limit makes these branches awkward to test, since the text differs on every run.

There is a second, smaller awkwardness in the same lines. Each branch reads DateTime.Now twice. In the first, one reading goes into the statement that begins with 143824335 and another into lStrDateCondition. In the second, the 143876982 and 143876303 statements each take their own. The existing comment says as much: each timestamp is read at its own instant. If the first reading falls just before midnight and the next just after, one batch carries two different days.

I want both solved by one idea: a batch is built for one moment, and that moment is either what the caller supplies or the current time. The text is worked out once at the top of the branch and reused wherever a timestamp appears. Fixing only the double reading would leave the caller without a choice, and adding only the choice would leave two places per branch to keep in step.

The input belongs in the HybridDictionary, because that is how this method already receives everything else. Adding a parameter to SelectDataSet would mean changing the IDao interface, and every other implementer of it, for something only this class needs. A property on Kyc would also work, but the method is an explicit interface member, so callers probably hold an IDao reference, and a setting left on the instance would leak into its next call. A dictionary entry lives exactly as long as the request it belongs to.

The key needs a name that callers can use. The existing keys come from StringTable by number, and I have no business inventing a number there, so I use a public constant on Kyc, AsOfKey, with the plain value "KycAsOf". The one thing to confirm is that no caller already stores something under that text. I think that is unlikely, but it still has to be checked against the screens that fill these dictionaries.

What counts as a usable value deserves care. An absent key and a null entry look the same through the HybridDictionary indexer, and both mean that no moment was chosen. DBNull is the same case when the value is copied from a data row. DateTime.MinValue is what a DateTime field holds when nobody has set it, and year 1 is never a sensible moment for this batch, so I treat it as not chosen too. In all four cases the current time is used, which is what the present lines do.

A DateTime whose Kind is Utc needs converting. The text in these statements has always come from DateTime.Now, which is local time, so formatting a UTC value unchanged would shift the batch by the zone offset. I call ToLocalTime only when Kind is Utc. I do not call it on an Unspecified value, because ToLocalTime would assume that value is UTC and move it, although someone who writes new DateTime(2024, 3, 5, 14, 30, 0) most likely means local time.

Anything else under the key is a mistake by the caller, and I do not want to fall back to the current time for it. That would return plausible rows for the wrong moment with no sign that the request had been ignored. I considered parsing text, but the result would depend on the culture or on the resolved format, and the caller is better placed to convert. So a non-date entry sets r_StrError and the method returns null before any database call. Callers probably look at the error text first, as they must for a failed query.

Take a dictionary whose id entry is 42, whose flag under 144287259 is not set, and which holds new DateTime(2024, 3, 5, 14, 30, 0) under the new key. Under the present lines nothing looks at that entry: both statements embed KycID 42 and whatever the clock says as each one is built. Under the new lines both embed 5 March 2024, 14:30, in the same resolved format, with KycID, Users.UserID and the company group in the same positions. With the flag set, the 143824335 statement and lStrDateCondition both carry that moment.

Now put the text "2024-03-05" under the key instead. Today it has no effect, and the batch runs for the current time. With the change, the method returns null, the error text is "The KYC as-of entry must be a date and time value.", and neither dated branch goes on to build its statements. If the key is left out altogether, the batch is built for the current time as before, except that its two timestamps now always agree.

The listing built when the id entry is false embeds no timestamp, so the new entry has no part there. For that reason I resolve the moment inside each of the two dated branches and not before the test that separates them. A stray value under the key then cannot make a plain listing fail. The cost is the same few lines in two places, which I accept because they sit right where the text is used and the work itself lives in one helper.

The helper, GetAsOfText, returns the formatted text and not the DateTime, so the format is applied in a single place and cannot drift between statements. It follows the shape the class already uses for failures: a result plus an r_StrError out parameter. The comments that speak of separate instants and of the current time have to change with it, because they would otherwise be false, and the method summary should mention the option.

Tests should pin down the moment and not the wording of the SQL. With a supplied local DateTime, both timestamps in each branch should equal that value in the resolved format. With the key absent, null, DBNull or DateTime.MinValue, the two should match each other and lie between a reading taken before the call and one taken after it, allowing for the precision of the format. A UTC value should come out as its local equivalent. A string should give null and a non-blank error in both dated branches, and should leave the undated listing alone.

@@ -33,6 +33,13 @@
         /// </summary>
         private DAL.MSDataTier dataTier = new DAL.MSDataTier();
 
+        /// <summary>
+        /// Optional dictionary key for SelectDataSet. A DateTime stored under it is the moment the
+        /// dated batches are built for. With no entry, or with one that was never set, they are
+        /// built for the current time.
+        /// </summary>
+        public const string AsOfKey = "KycAsOf";
+
         public Kyc()
         {
         }
@@ -153,7 +160,9 @@
         /// <summary>
         /// Builds a multi-statement batch and returns all of its result sets as one DataSet. There
         /// are two independent selector tests, so a later branch replaces any text built by the
-        /// first block.
+        /// first block. The dated batches are built for the moment under AsOfKey, or for the
+        /// current time when the caller gives none. An entry there that is not a DateTime stops a
+        /// dated batch before any database call, with the error text set and a null result.
         /// </summary>
         DataSet IDao.SelectDataSet(object p_HtbParam, out string r_StrError)
         {
@@ -202,19 +211,27 @@
                     else if (ValueConverter.Bool(LDictParam[StringTable.ResolveString(144287259)]))
                     {
                         string lStrDateCondition;
+                        string lStrAsOf;
+                        // Resolved once, so every timestamp in this batch is the same moment. A
+                        // wrong entry ends the call here with the error text already set.
+                        if (!GetAsOfText(LDictParam, out lStrAsOf, out r_StrError))
+                        {
+                            return null;
+                        }
+
                         // The integer under 143215126 appears twice in this first statement, with
                         // the company ID between.
                         lStrQuery = StringTable.ResolveString(143822485) + ValueConverter.Int(LDictParam[StringTable.ResolveString(143215126)]) + StringTable.ResolveString(143821701) + Users.CompanyID + StringTable.ResolveString(144286589) + ValueConverter.Int(LDictParam[StringTable.ResolveString(143215126)]) + StringTable.ResolveString(143290360);
                         // Combines KycID, the same integer, the session user ID twice and the
                         // company ID.
                         lStrQuery = lStrQuery + StringTable.ResolveString(143821498) + KycID + StringTable.ResolveString(143824576) + ValueConverter.Int(LDictParam[StringTable.ResolveString(143215126)]) + StringTable.ResolveString(144626785) + Users.UserID + StringTable.ResolveString(144626755) + Users.UserID + StringTable.ResolveString(143824573) + Users.CompanyID;
-                        // DateTime.Now is formatted with the resolved format string each time it
-                        // appears, so each timestamp is read at its own instant.
-                        lStrQuery = lStrQuery + StringTable.ResolveString(143824335) + KycID + StringTable.ResolveString(144625858) + DateTime.Now.ToString(StringTable.ResolveString(143288094)) + StringTable.ResolveString(144289026) + ValueConverter.Int(LDictParam[StringTable.ResolveString(143215126)]) + StringTable.ResolveString(144625793) + Users.UserID + StringTable.ResolveString(144629613) + Users.UserID + StringTable.ResolveString(144629519) + Users.CompanyID;
+                        // The as-of text stands here and again in the date condition below, so
+                        // both always name the same moment.
+                        lStrQuery = lStrQuery + StringTable.ResolveString(143824335) + KycID + StringTable.ResolveString(144625858) + lStrAsOf + StringTable.ResolveString(144289026) + ValueConverter.Int(LDictParam[StringTable.ResolveString(143215126)]) + StringTable.ResolveString(144625793) + Users.UserID + StringTable.ResolveString(144629613) + Users.UserID + StringTable.ResolveString(144629519) + Users.CompanyID;
                         // Built once and inserted into three later statements. It joins fixed
                         // pieces with QueryConstants.sqlPlus and QueryConstants.condPlus around
-                        // the current time and the company ID.
-                        lStrDateCondition = StringTable.ResolveString(144288823) + QueryConstants.sqlPlus + StringTable.ResolveString(144288790) + DateTime.Now.ToString(StringTable.ResolveString(143288094)) + StringTable.ResolveString(144629638) + Users.CompanyID + QueryConstants.condPlus + StringTable.ResolveString(143288242);
+                        // the as-of text and the company ID.
+                        lStrDateCondition = StringTable.ResolveString(144288823) + QueryConstants.sqlPlus + StringTable.ResolveString(144288790) + lStrAsOf + StringTable.ResolveString(144629638) + Users.CompanyID + QueryConstants.condPlus + StringTable.ResolveString(143288242);
                         // The date condition, the integer under 143215126 and the company ID form
                         // the next statement.
                         lStrQuery = lStrQuery + StringTable.ResolveString(143823152) + lStrDateCondition + StringTable.ResolveString(143826445) + ValueConverter.Int(LDictParam[StringTable.ResolveString(143215126)]) + StringTable.ResolveString(143826675) + Users.CompanyID + StringTable.ResolveString(143290360);
@@ -227,15 +244,23 @@
                     {
                         // Taken when the id entry is true but the flag under 144287259 is not.
                         string lStrUserOrCompanyType;
+                        string lStrAsOf;
+                        // Resolved once for both statements below. A wrong entry ends the call
+                        // here with the error text already set.
+                        if (!GetAsOfText(LDictParam, out lStrAsOf, out r_StrError))
+                        {
+                            return null;
+                        }
+
                         // Wraps Users.CompanyGroup between two fixed pieces and is reused in both
                         // statements below.
                         lStrUserOrCompanyType = StringTable.ResolveString(142868831) + Users.CompanyGroup + StringTable.ResolveString(143273497);
-                        // Embeds KycID, the current time, the session user ID and the wrapped
+                        // Embeds KycID, the as-of text, the session user ID and the wrapped
                         // company group.
-                        lStrQuery = StringTable.ResolveString(143876982) + KycID + StringTable.ResolveString(144625858) + DateTime.Now.ToString(StringTable.ResolveString(143288094)) + StringTable.ResolveString(144293652) + Users.UserID + StringTable.ResolveString(143876112) + lStrUserOrCompanyType + StringTable.ResolveString(144617208);
+                        lStrQuery = StringTable.ResolveString(143876982) + KycID + StringTable.ResolveString(144625858) + lStrAsOf + StringTable.ResolveString(144293652) + Users.UserID + StringTable.ResolveString(143876112) + lStrUserOrCompanyType + StringTable.ResolveString(144617208);
                         // A second statement with the same inputs, joined by different fixed
                         // pieces.
-                        lStrQuery = lStrQuery + StringTable.ResolveString(143876303) + KycID + StringTable.ResolveString(144625858) + DateTime.Now.ToString(StringTable.ResolveString(143288094)) + StringTable.ResolveString(144616280) + Users.UserID + StringTable.ResolveString(144616250) + lStrUserOrCompanyType + StringTable.ResolveString(144616217);
+                        lStrQuery = lStrQuery + StringTable.ResolveString(143876303) + KycID + StringTable.ResolveString(144625858) + lStrAsOf + StringTable.ResolveString(144616280) + Users.UserID + StringTable.ResolveString(144616250) + lStrUserOrCompanyType + StringTable.ResolveString(144616217);
                     }
                 }
                 // A new if rather than an else-if, so it is tested even after the block above has
@@ -678,5 +703,45 @@
             return lInt;
         }
         #endregion
+
+        /// <summary>
+        /// Works out the moment a dated batch is built for and gives it back as the text the
+        /// statements embed. Returns false, with the error text set, when the entry under AsOfKey
+        /// holds something other than a DateTime.
+        /// </summary>
+        private static bool GetAsOfText(HybridDictionary p_DictParam, out string r_StrAsOf, out string r_StrError)
+        {
+            r_StrAsOf = string.Empty;
+            r_StrError = string.Empty;
+
+            object lObjAsOf = p_DictParam[AsOfKey];
+            DateTime lDtmAsOf;
+
+            // DateTime.MinValue is what a DateTime holds when nobody has set it, so it counts as
+            // no choice, just like a missing entry.
+            if (lObjAsOf == null || lObjAsOf is DBNull || lObjAsOf.Equals(DateTime.MinValue))
+            {
+                lDtmAsOf = DateTime.Now;
+            }
+            else if (lObjAsOf is DateTime)
+            {
+                lDtmAsOf = (DateTime)lObjAsOf;
+                // The statements carry local time, as DateTime.Now gives it. Only a value marked
+                // as UTC is converted; an unspecified one is taken as local already.
+                if (lDtmAsOf.Kind == DateTimeKind.Utc)
+                {
+                    lDtmAsOf = lDtmAsOf.ToLocalTime();
+                }
+            }
+            else
+            {
+                // Falling back to the current time here would hide the caller's mistake.
+                r_StrError = "The KYC as-of entry must be a date and time value.";
+                return false;
+            }
+
+            r_StrAsOf = lDtmAsOf.ToString(StringTable.ResolveString(143288094));
+            return true;
+        }
     }
 }
